A capsule is meant to change only through its chain of processors and to report every real change, but default values escape both rules. A default outside a processor's range is exposed as it stands, comes back that way on Reset, and SetDefault can replace the current value without telling observers. The current value should always be the chain's result, including right after SetDefault, after a processor is added and after Reset. SetDefault and AddProcessor should notify observers when the value really changes; Reset stays silent. The default is remembered as given, so processors that transform values now affect it too.

The header promises that the value can only change through an ordered chain of processors and that real changes are reported. Only Set keeps that promise: it runs the loop over m_dataProcessors, compares the result with m_val, and notifies when they differ. SetDefault assigns defaultVal straight to m_val when setValueToDefault is true, and Reset assigns m_defaultVal straight to m_val. AddProcessor just appends to the list, so whatever is already stored stays as it was, even if the new processor would never have let it in.

Take a capsule created with default 150 and then given a processor that caps at 100. Today AddProcessor leaves m_val at 150, so readers see 150. Assigning 150 explicitly gives 100, because Set runs the loop, and then Reset puts 150 back. The same number is acceptable or not depending on which path it took. With the change, AddProcessor brings the value to 100, the assignment leaves it at 100 without a notification, and Reset lands on 100 again.

The second gap is silence. Suppose a capsule holds 50, an observer is attached, and SetDefault(80) is called with the processor capping at 100. Today m_val becomes 80 and nothing is raised, so a display bound to the notifier keeps showing 50 until some later assignment happens to differ. Afterwards 80 passes through the chain unchanged, differs from 50, and the observer is notified. Calling SetDefault(80) again raises nothing, because the comparison already used by Set decides that.

The rule I want is simple: m_val is always the output of the chain. To hold it in one place I split the body of Set into two private steps, one that runs a value through every processor in order and one that stores an already processed value and notifies on a difference. Set becomes the two together and gives the same results as before. SetDefault uses both steps, while Reset uses only the first and writes the field itself, since its comment states that the value is restored without calling Notify.

AddProcessor needs a little more thought. Running the whole chain again over m_val would apply the earlier processors twice, which is harmless for a clamp but wrong for something like a doubling step. Since m_val is already the output of the processors present so far, passing it through only the new one gives exactly the result of the longer chain. I compute that before appending, so a processor that throws is not left in the list, and I append before storing, so an observer that assigns the value from its notification already meets the complete chain.

I considered clamping the default once and keeping the processed result in m_defaultVal. That makes the outcome depend on whether SetDefault or AddProcessor is called first, and a later Reset would then either skip processors or apply them twice. Keeping the default as given and processing it whenever it is used avoids both. Routing SetDefault through the virtual Set would also work for a plain capsule, but it would start invoking subclass overrides that SetDefault does not invoke now, so I prefer the private steps.

There are visible consequences. With a doubling processor, a default of 10 reads as 10 today until something is assigned, and it will read as 20 from the moment the processor is added and again after Reset. That is what assigning 10 already yields, so it is consistent, but it is a difference. Processors are also called at more moments than before, which matters if any keep state; that still has to be checked. When setValueToDefault is false, the current value remains untouched and only the remembered default changes.

Existing use holds up: a capsule starting at 50 with a clamp is expected to read 50, and a clamp that turns 150 into 100 probably passes 50 through unchanged. Tests should pin an out-of-range default after AddProcessor and after Reset, SetDefault notifying once for a different value and not at all for an equal one, and Reset sending nothing. A chain with two non-idempotent processors is worth adding, because it shows that adding the second does not apply the first again.

@@ -1,8 +1,9 @@
 /*
  * Holds one value of type T that can only change through an ordered chain of processors, and
  * reports real changes through a notifier that is created on first use. DataPort is a read-only
- * view of the same capsule, giving its name, current value and notifier. Reset puts the default
- * back and detaches every observer without sending a notification.
+ * view of the same capsule, giving its name, current value and notifier. Defaults go through the
+ * chain as well. Reset detaches every observer and puts the processed default back without
+ * sending a notification.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,7 @@
 
         private readonly List<IDataProcessor<T>> m_dataProcessors = new List<IDataProcessor<T>>();
 
+        // Kept as given; it is run through the processors each time it becomes the value.
         private T m_defaultVal;
 
         private T m_val;
@@ -63,13 +65,17 @@
         {
             m_defaultVal = defaultVal;
             if (setValueToDefault)
-                m_val = defaultVal;
+                Store(RunProcessors(defaultVal));
             return this;
         }
         
         public DataCapsule<T> AddProcessor(IDataProcessor<T> processor)
         {
+            // The current value is already the output of the earlier processors, so only the new
+            // one has to run to give the result of the longer chain.
+            T processed = processor.Process(m_val);
             m_dataProcessors.Add(processor);
+            Store(processed);
             return this;
         }
         
@@ -81,17 +87,29 @@
 
         protected virtual void Set(T value)
         {
+            Store(RunProcessors(value));
+        }
+
+        private T RunProcessors(T value)
+        {
             // Each processor gets the previous one's output, in the order the processors were
-            // added. The result is stored, and observers notified, only when it differs under
-            // EqualityComparer<T>.Default, so setting the current value again raises nothing.
+            // added.
             for (int i = 0; i < m_dataProcessors.Count; i++)
             {
                 value = m_dataProcessors[i].Process(value);
             }
 
-            if (!EqualityComparer<T>.Default.Equals(m_val, value))
+            return value;
+        }
+
+        private void Store(T processed)
+        {
+            // Expects a value that has been through the chain. It is stored, and observers
+            // notified, only when it differs under EqualityComparer<T>.Default, so storing the
+            // current value again raises nothing.
+            if (!EqualityComparer<T>.Default.Equals(m_val, processed))
             {
-                m_val = value;
+                m_val = processed;
                 m_notifier?.Notify();
             }
         }
@@ -99,10 +117,10 @@
 
         public void Reset()
         {
-            // Reading Notifier here creates it if needed, and the value is restored without
-            // calling Notify.
+            // Reading Notifier here creates it if needed, and the processed default is restored
+            // without calling Notify.
             Notifier.DetachAll();
-            m_val = m_defaultVal;
+            m_val = RunProcessors(m_defaultVal);
         }
 
 
